Code that writes to the circular buffer only receives data once a full block is reached. Bytes written after the last full block can't be told apart from stale ones. Let callers obtain just that unfinished tail, without disturbing the stream, so trailing data isn't lost.

Today data leaves this stream in whole blocks only. When Position reaches Capacity, WriteByte seeks back to 0 and hands the full array to the Full handler. Whatever is written after that stays in the buffer until the next block completes, and if the input ends first, no event delivers it. ToArray is no substitute, because Length stays at capacity after the reset and new bytes overwrite old ones in place. The result is a mix of the new tail and leftovers from the previous round.

Take a capacity of 4 and the bytes 1 to 6. Full receives 1, 2, 3, 4, then 5 and 6 land at the start. ToArray now gives 5, 6, 3, 4, with nothing to say where the fresh data stops. The new GetPending gives 5, 6, because Position is 2. With exactly four bytes written, ToArray gives all four while GetPending gives an empty array, since everything has already gone out through Full.

Position already marks the boundary, so I need no extra counter that could drift from it. I considered raising Full with a short array at the end of input, but existing handlers rely on full blocks: the hash classes subscribe their HashBlock to buffers of 16 and 64 bytes and write their own padding. A separate method that returns a copy leaves the event and those callers alone. It moves nothing, so a later write continues the same block, and changing the returned array doesn't touch the buffer.

The approach does tie the result to Position, which Read and Seek also move, so the method's documentation has to say that it is meant for a stream that is only written to. The reset before the event now matters for a second reason: a handler that calls GetPending must find nothing pending, so I note that beside the Seek. Tests should pin down a tail before the first wrap, one after a wrap, the empty result on an exact multiple of the capacity and inside a handler, and that writing on after a call still raises Full with the complete block.

@@ -47,6 +47,21 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the bytes written since the buffer was last full, in the order they were written. These
+		/// have not been passed to <see cref="Full"/> yet. The stream itself is left as it is, so later writes continue
+		/// the same block. This is meant for a stream that is only written to, as reading and seeking also move the
+		/// position that marks the end of the pending bytes.
+		/// </summary>
+		/// <returns>The pending bytes, or an empty array if there are none.</returns>
+		public byte[] GetPending()
+		{
+			// once the buffer has wrapped, everything from Position on is left over from the previous round
+			var pending = new byte[Position];
+			Array.Copy(GetBuffer(), pending, pending.Length);
+			return pending;
+		}
+
+		/// <summary>
 		/// Writes a byte and handles raising the Full event.
 		/// </summary>
 		/// <param name="value"></param>
@@ -58,6 +73,8 @@
 			// seek to begin if at end
 			if (Position == Capacity)
 			{
+				// GetPending counts the bytes up to Position, so this reset also marks the block as
+				// no longer pending by the time the handler runs.
 				// Position goes back to 0 before the event, but Length stays at capacity. ToArray
 				// therefore hands the handler the whole buffer, and later writes overwrite old
 				// bytes in place.
